When the multiplayer button or an accepted invite has to connect to Photon first, the request waits for the lobby with no time limit. If the connection is slow, it can fire much later and pull the player into the bet menu or an invite room after they have moved on. If the connection fails, the invite request is never cleared, so a later, unrelated connection can act on it. A pending request should give up after a configurable number of seconds and show the usual no-connect tip. A connection failure should drop it too, and menus need a way to cancel it.

Two requests can wait for a connection today. `onMultiplayerBtn` sets `isMultiplayerBtnClicked` and calls `connectToPhoton` when `PhotonNetwork.connected` is false. `createRoomInvite` does the same with the static `flgInvited`. Both rely on `OnJoinedLobby` to finish the job: it calls `SwitchToMain` for the button and `createRoomInvite` again for the invite, then clears the flag. Nothing else clears either flag, apart from the early not-ready return and the already-connected branch in `onMultiplayerBtn`. Nothing limits how long they may stay set.

That causes two concrete problems. The first is a slow connection. Suppose the player presses the button at real time 100.0, gives up waiting and wanders into single player. If the lobby is finally joined at 130.0, `OnJoinedLobby` still sees `isMultiplayerBtnClicked` true. It opens the bet menu and calls `titleScreen.onExit()` out of nowhere. The second is a failed connection. `OnFailedToConnectToPhoton` only shows the no-connect tip and leaves `flgInvited` as it is. Because that flag is static, it survives until some later connection succeeds, for example the one `Awake` starts or the lobby join the loading screen does for `lobbies[4]`. `OnJoinedLobby` then calls `createRoomInvite` and joins or creates the room named by whatever `RushChat.roomName` holds at that moment. That is a stale invite the player has long forgotten.

I want three things. A pending request should expire after a number of seconds a designer can set on the component. A connection failure should drop any pending request. Menus should get a public way to cancel a pending request, for instance from a back button. Expiry shows the same `showMultiplayerNoConnect` tip the failure path already uses, so the player sees one consistent message for "could not get online".

For the clock, I keep a single start time next to the flags. I make it static, like `flgInvited`, so it outlives the component together with the flag it guards. A negative value means nothing is waiting. The two connect branches set it to `Time.realtimeSinceStartup`: the one in `onMultiplayerBtn` and the one in `createRoomInvite` right after `flgInvited = true`. `OnJoinedLobby` resets it to -1 at the top, because everything that waited is handled in that call. I use real time rather than `Time.time` so that a slowed time scale in a menu does not stretch the limit.

The check goes into `FixedUpdate`, ahead of the existing room-count refresh, since that is the component's only per-frame hook. It returns at once when the start time is negative or when the limit is zero or less. Zero or less means "wait without limit", which gives a designer an easy way back to today's behaviour. Otherwise it compares the elapsed real time with the limit using a strict less-than to keep waiting. When the limit is reached it cancels and shows the tip. One caveat: `FixedUpdate` does not run while the time scale is zero. A fully paused menu would therefore postpone the expiry until it resumes. I accept that, because the menus that start these requests probably do not pause time.

Cancelling clears `isMultiplayerBtnClicked`, clears `flgInvited` and resets the start time. It deliberately does not disconnect. If the connection still completes later, `OnJoinedLobby` finds both flags false and does nothing. The player's next press of the button then sees `PhotonNetwork.connected` true and switches to the bet menu straight away. Tearing the connection down would waste that work and could race with the loading screen's own lobby handling.

With the new lines, the first example runs like this. The press at 100.0 stores 100.0. At 114.9 the elapsed 14.9 is below the default limit of 15, so nothing happens. At 115.0 the elapsed 15.0 is no longer below it, so the request is dropped and the no-connect tip appears. The lobby join at 130.0 then changes nothing on screen. In the failure example, `OnFailedToConnectToPhoton` now calls the cancel before showing its tip. `flgInvited` is therefore false by the time any later `OnJoinedLobby` arrives, and no stale room is joined.

I also considered clearing the flags inside `OnFailedToConnectToPhoton` alone, with no timer. That fixes the stale invite but not the slow connection, where no failure callback ever comes. I also considered reusing the existing `playerCount` field or the room label refresh as a heartbeat. That ties unrelated concerns together and only runs inside a room, which is exactly where these requests never are.

A pressed-again button simply restarts the wait, because the connect branch stores the current time each time it runs. That matches what a player expects after pressing again. The not-ready early return in `onMultiplayerBtn` leaves the start time alone. It never reaches the connect branch, and an invite that is already pending should keep its own deadline.

`onAcceptRequest` opens the invite car select before calling `createRoomInvite`. If that invite expires, the player stays on the invite car select and sees the no-connect tip. I leave the screen where it is: the tip explains what happened, and backing out is the player's choice. Closing panels from a timer would also fight with whatever the player is doing at that moment.

Existing callers keep working. The public methods and static fields other classes use keep their names and meaning. `flg_kicked`, `lobbies`, `instance`, `onEnterCarSelectInvite`, `disconnectFromRoom` and the two car-select fields are untouched. The automated scenarios wait about a second between steps, far below the 15-second default, so they should not notice the timer. `OnJoinedLobby` also fires when the bet screen joins `lobbies[0]` or `lobbies[1]`. Resetting the start time there is harmless, because no request can be pending once a lobby has been joined.

Two doc comments become wrong and need mending. The one on `isMultiplayerBtnClicked` should say that an expired wait or a failure also clears it. The one on `flgInvited` currently says only `OnJoinedLobby` clears it. The new field gets a summary that states the unit, says which two methods start the wait, and says that zero or less disables the limit. The start time gets a summary explaining the negative sentinel.

A test should pin down four things. First, a button press while disconnected, followed by waiting past the limit with no lobby, shows the no-connect tip and does not open the bet menu when the lobby is joined afterwards. Second, a failed connection after an accepted invite does not join a room on the next successful connection. Third, with the limit set to zero, the old unlimited wait is kept. Fourth, a press while already connected still switches immediately and never starts the timer.

@@ -39,7 +39,8 @@
 	
 	/// <summary>
 	/// Set when the button is pressed before a connection exists, so that OnJoinedLobby can finish
-	/// the switch to the bet menu.
+	/// the switch to the bet menu. Cleared again when the wait exceeds connectTimeout, when the
+	/// connection fails or when cancelPendingConnection is called.
 	/// </summary>
 	bool isMultiplayerBtnClicked;	
 	public UILabel chatLog;
@@ -53,9 +54,22 @@
 	
 	/// <summary>
 	/// Set by createRoomInvite when it has to connect first; OnJoinedLobby then calls
-	/// createRoomInvite again and clears it.
+	/// createRoomInvite again and clears it. A wait beyond connectTimeout, a failed connection or
+	/// cancelPendingConnection clears it as well, so a stale invite never joins a room later.
 	/// </summary>
 	public static bool flgInvited = false;
+	
+	/// <summary>
+	/// Seconds that a connection started by onMultiplayerBtn or createRoomInvite may take to reach
+	/// the lobby before the pending request is dropped; zero or less waits without limit.
+	/// </summary>
+	public float connectTimeout = 15f;
+	
+	/// <summary>
+	/// Real time at which the pending request started waiting for the lobby, or a negative value
+	/// while nothing waits. Static like flgInvited, so both outlive this component together.
+	/// </summary>
+	static float pendingSince = -1f;
 	
 	public PanelEnter uiPlayTitle;
 	public UIPlayTween uiPlayLoadingScreen;
@@ -108,6 +122,8 @@
 	
 	void FixedUpdate()
 	{
+		checkPendingTimeout();
+		
 		// Runs only while in a room; outside a room, OnReceivedRoomListUpdate refreshes the label
 		// instead.
 		if(PhotonNetwork.room!=null && PhotonNetwork.room.playerCount != playerCount)
@@ -141,11 +157,14 @@
 			return;	
 		}
 		
-		// When not connected, it connects and leaves the switch to OnJoinedLobby; when connected,
-		// it switches now.
+		// When not connected, it connects, starts the wait that connectTimeout limits and leaves the
+		// switch to OnJoinedLobby; when connected, it switches now.
 		if(!PhotonNetwork.connected)
 		{
 			connectToPhoton();
+			
+			// Pressing again while still waiting restarts the wait.
+			pendingSince = Time.realtimeSinceStartup;
 		}
 		else
 		{
@@ -226,6 +245,9 @@
 	void OnJoinedLobby()
 	{
 		Debug.Log("connected to lobby");
+		
+		// Whatever waited for this lobby is handled below, so the timeout stops counting.
+		pendingSince = -1f;
 		
 		if(isMultiplayerBtnClicked) ///request from multiplayer btn click
 		{
@@ -292,7 +314,45 @@
 	
 	void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{	
+		// The failure already shows the no-connect tip, so a pending request must not fire later
+		// when some other connection attempt succeeds.
+		cancelPendingConnection();
+		
 		TutorialManager.instance.showMultiplayerNoConnect();
+	}
+	
+	/// <summary>
+	/// Drops a button press or invite that still waits for the lobby once connectTimeout has
+	/// passed, and shows the same tip as a failed connection.
+	/// </summary>
+	void checkPendingTimeout()
+	{
+		if(pendingSince < 0f || connectTimeout <= 0f)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup - pendingSince < connectTimeout)
+		{
+			return;
+		}
+		
+		Debug.Log("lobby not reached after " + connectTimeout + " seconds");
+		
+		cancelPendingConnection();
+		
+		TutorialManager.instance.showMultiplayerNoConnect();
+	}
+	
+	/// <summary>
+	/// Forgets any request that waits for OnJoinedLobby. The connection itself keeps going, so a
+	/// later press of the multiplayer button can switch at once.
+	/// </summary>
+	public void cancelPendingConnection()
+	{
+		isMultiplayerBtnClicked = false;
+		flgInvited = false;
+		pendingSince = -1f;
 	}
 	
 	void OnPhotonRandomJoinFailed()
@@ -337,8 +397,9 @@
 			connectToPhoton();
 			
 			// Set after starting the connection so that OnJoinedLobby calls this method again once
-			// the lobby is joined.
+			// the lobby is joined, unless connectTimeout passes first.
 			flgInvited = true;
+			pendingSince = Time.realtimeSinceStartup;
 		}
 		else
 		{
